A salary record keeps the personal and company shares of health insurance, labour insurance, national pension, medical, unemployment insurance and the staff welfare fund as separate amounts. Work injury and maternity are paid by the company only. Nothing on the record gives the combined amount for a scheme, or what the employee and the company each bear overall, so every report or voucher has to add the shares itself and can easily miss one. Make these totals readable on the record like its other amounts, including in serialised output, without adding table columns or changing any stored amount.

The salary record stores each contribution scheme as two independent money amounts. CoHealth is commented as the company side of health insurance, and the very next property is the personal side of labour insurance. The same rhythm runs through CoLabor, CoEndowment, CoMedicare, CoIdleness and CoHouse. Each is a plain auto-property with a money column type, and none of them says anything about the sum of the two sides.

That leaves the arithmetic to whoever reads the record. For one scheme it is a single addition, but for what the company bears it is eight terms, and two of those are easy to forget. CoDamage is work injury insurance and has only a company side, and ProcreateCO, the company's maternity amount, puts its marker at the end of the name instead of the front. Someone who collects everything starting with Co passes straight over it. The cause is simply that the knowledge of which amounts belong together is written down nowhere.

I want that knowledge on the entity, because the entity is what defines these amounts. Each scheme with two sides gets a combined figure directly after its company share, so a reader meets both shares and then their sum. After CoDamage come three wider figures: the personal side, the company side and the two together. A helper class elsewhere could do the same sums, but it would sit away from the properties it depends on and would be easier to miss when a scheme is added.

The totals are computed, not stored. A stored total would need a column in the existing table, and it could drift from its parts whenever one share is corrected and the total is not. With an expression-bodied getter there is nothing to synchronise: change CoHealth on a loaded record and HealthTotal follows on the next read. It also means old rows have correct totals at once, with no backfill.

Entity Framework Core must not look for columns behind these properties. By convention it leaves out a property without a setter, so the getters alone would probably be enough. I still mark each one with NotMapped, because it states the intent where the next reader looks and holds up if somebody later adds a setter. The attribute lives in the same schema namespace as the Column attribute already used on these properties, so no new import is needed.

Methods would be the other obvious shape. They would stay out of serialised output, but they would also be unusable for grid or report binding, which usually works on properties, and they would look foreign beside a run of money properties. I choose properties and accept the visible consequence: wherever this entity is serialised directly, the output gains nine extra values. Existing names and values in that output stay as they are, so a consumer that ignores unknown fields sees no difference. A consumer with a strict schema still has to be checked.

Take a record with HealthTax 300 and CoHealth 900. Today the caller reads 300 and 900 and has to know that they belong together. With the change, HealthTotal reads 1200, while the two shares still read 300 and 900. If only the company share is filled in and the personal one is left at its default of zero, the result is 900, which is the right answer for that record and needs no special case.

A fuller record shows the wider figures. Let the personal shares for health, labour, national pension, medical, unemployment and welfare fund be 300, 200, 100, 50, 25 and 75, which gives 750. Let the company shares in the same order be 900, 700, 200, 100, 50 and 75, with 40 for CoDamage and 35 for ProcreateCO, which gives 2100. The overall figure is then 2850. A caller who forgets the last two items today arrives at 2025 for the company and has no hint that anything is missing.

The overall figure is defined as the personal total plus the company total instead of listing fourteen amounts again. That keeps each list of terms in one place, so a later scheme needs to be added only to the side it belongs to. It also offers a useful cross-check: the six scheme totals plus CoDamage and ProcreateCO must equal the overall figure. In the example the schemes give 1200, 900, 300, 150, 75 and 150, which is 2775, and the two company-only items bring it to 2850.

The scope of the wider figures needs stating, because a word like total invites assumptions. Retirement contributions are kept out and the remarks say so; they probably follow their own rules for rate and participation, and mixing them in would blur a figure meant for these schemes. The item that follows CoDamage, commented as a welfare amount, is left out too, since it is probably an ordinary deduction and not a share of one of these schemes. I prefer a narrower figure with a clear definition to a broad one nobody can reconcile.

The values are decimal and are only added, so there is no rounding step to decide on and no precision to lose. Negative amounts, which a correcting entry might carry, simply net off against the other share. I do not clamp or reject them, because none of the existing amounts is checked at this level and a total that disagrees with its own parts would be worse than a negative one.

One limit comes with computed properties: the database knows nothing about them. A query that filters, sorts or aggregates on CompanyContributionTotal cannot be translated to SQL and fails at run time, so such work has to use the stored amounts or happen after the records are loaded. Similarly, if a query fills only some of the amounts on an instance, the totals treat the others as zero. The remarks describe the figures as calculated and without a table column, which is the hint a query author needs.

Nothing else has to move. The stored properties keep their names, types and column attributes, so the table mapping for them is untouched and no migration should follow. The new values have no setters, so code that fills a record cannot assign them by accident, and incoming data that happens to carry them has nothing to write to.

Tests should use distinct values for all fourteen amounts, so that a swapped or omitted term cannot cancel out, and then pin the six scheme totals, both sides and the overall figure. A separate case should set only CoDamage and ProcreateCO and expect the personal total to stay at zero while the company total carries both. I would also change one share after a first read and expect the totals to follow, and inspect the Entity Framework model to confirm that none of the nine is mapped as a property.

@@ -168,6 +168,15 @@
     public decimal CoHealth { get; set; }
 
     /// <summary>
+    /// 健保合计(个人+公司)
+    /// </summary>
+    /// <remarks>
+    /// 计算所得，无对应资料表栏位
+    /// </remarks>
+    [NotMapped]
+    public decimal HealthTotal => HealthTax + CoHealth;
+
+    /// <summary>
     /// 劳保个人
     /// </summary>
     [Column(TypeName = "money")]
@@ -180,6 +189,15 @@
     public decimal CoLabor { get; set; }
 
     /// <summary>
+    /// 劳保合计(个人+公司)
+    /// </summary>
+    /// <remarks>
+    /// 计算所得，无对应资料表栏位
+    /// </remarks>
+    [NotMapped]
+    public decimal LaborTotal => LaborTax + CoLabor;
+
+    /// <summary>
     /// 国民年金个人
     /// </summary>
     [Column(TypeName = "money")]
@@ -192,6 +210,15 @@
     public decimal CoEndowment { get; set; }
 
     /// <summary>
+    /// 国民年金合计(个人+公司)
+    /// </summary>
+    /// <remarks>
+    /// 计算所得，无对应资料表栏位
+    /// </remarks>
+    [NotMapped]
+    public decimal EndowmentTotal => EndowmentTax + CoEndowment;
+
+    /// <summary>
     /// 医疗费个人
     /// </summary>
     [Column(TypeName = "money")]
@@ -204,6 +231,15 @@
     public decimal CoMedicare { get; set; }
 
     /// <summary>
+    /// 医疗费合计(个人+公司)
+    /// </summary>
+    /// <remarks>
+    /// 计算所得，无对应资料表栏位
+    /// </remarks>
+    [NotMapped]
+    public decimal MedicareTotal => MedicareTax + CoMedicare;
+
+    /// <summary>
     /// 失业保险个人
     /// </summary>
     [Column(TypeName = "money")]
@@ -216,6 +252,15 @@
     public decimal CoIdleness { get; set; }
 
     /// <summary>
+    /// 失业保险合计(个人+公司)
+    /// </summary>
+    /// <remarks>
+    /// 计算所得，无对应资料表栏位
+    /// </remarks>
+    [NotMapped]
+    public decimal IdlenessTotal => IdlenessTax + CoIdleness;
+
+    /// <summary>
     /// 职工福利金
     /// </summary>
     [Column(TypeName = "money")]
@@ -228,10 +273,63 @@
     public decimal CoHouse { get; set; }
 
     /// <summary>
+    /// 职工福利金合计(个人+公司)
+    /// </summary>
+    /// <remarks>
+    /// 计算所得，无对应资料表栏位
+    /// </remarks>
+    [NotMapped]
+    public decimal HouseTotal => HouseTax + CoHouse;
+
+    /// <summary>
     /// 工伤保险公司
     /// </summary>
     [Column(TypeName = "money")]
     public decimal CoDamage { get; set; }
+
+    /// <summary>
+    /// 个人负担合计(健保+劳保+国民年金+医疗费+失业保险+职工福利金)
+    /// </summary>
+    /// <remarks>
+    /// 计算所得，无对应资料表栏位
+    /// 不含退休金提缴款
+    /// </remarks>
+    [NotMapped]
+    public decimal PersonalContributionTotal =>
+        HealthTax
+        + LaborTax
+        + EndowmentTax
+        + MedicareTax
+        + IdlenessTax
+        + HouseTax;
+
+    /// <summary>
+    /// 公司负担合计(健保+劳保+国民年金+医疗费+失业保险+职工福利金+工伤保险+生育费)
+    /// </summary>
+    /// <remarks>
+    /// 计算所得，无对应资料表栏位
+    /// 不含退休金提缴款
+    /// </remarks>
+    [NotMapped]
+    public decimal CompanyContributionTotal =>
+        CoHealth
+        + CoLabor
+        + CoEndowment
+        + CoMedicare
+        + CoIdleness
+        + CoHouse
+        + CoDamage
+        + ProcreateCO;
+
+    /// <summary>
+    /// 个人与公司负担总计
+    /// </summary>
+    /// <remarks>
+    /// 计算所得，无对应资料表栏位
+    /// 不含退休金提缴款
+    /// </remarks>
+    [NotMapped]
+    public decimal ContributionTotal => PersonalContributionTotal + CompanyContributionTotal;
 
     /// <summary>
     /// 福利金
